Choosing the current or previous day, week, month or year in the review period menu always counts as a new selection, even when that period is already active. Pages then leave their period button disabled, because the menu reports that it was not canceled. A picked date that matches the stored one already closes the menu as canceled.

Every route should behave that way: re-choosing the active period closes the menu as canceled and stores nothing. For this to work, the same week (starting Monday), month or year must always be stored with its first day, whichever route chose it.

SetCurrentPeriod converts the string, takes GastroToday and goes straight to SaveSelectedPeriod. SetPreviousPeriod ends the same way once it has worked out its date. Neither looks at what is already stored. SetDateResult does look: when the period and the formatted start date equal SelectedReviewPeriod and SelectedStartDate, it hides the overlay with the canceled argument set. So one menu has two answers to the same question, depending on which entry the user taps.

The difference reaches the pages. SaveSelectedPeriod calls HideOverlay with its defaults, so Closed is raised with IsCanceled false. Several pages set actionSelectTimePeriod.IsEnabled from model.IsCanceled in their Closed handling, so after a non-canceled close the button is off. It is probably turned on again when the new range has loaded. If the range is the one already stored, there may be no change to trigger that load. I have to check how AppSettings handles an identical range, but reporting a choice that changes nothing as a new selection is wrong either way.

The obvious step is to run the existing comparison on the two direct commands as well. On its own that isn't enough, because the comparison works on an exact date string, and the routes don't agree on which date stands for a period. The current commands hand over GastroToday itself, whatever the period. The week picker hands over MondayDate. The last branch of SetPreviousPeriod builds 1 January and steps back one day, so it hands over 31 December.

Take GastroToday as Wednesday 15 May 2024 with the current week already active from the picker, stored as Monday 13 May. Tapping the current week now passes 15 May to SaveSelectedPeriod, Closed fires with IsCanceled false, and SetSelectedDateRange is called with 15 May and WEEK. With only the comparison bolted on, 15 May would still not equal 13 May, and the tap would still count as new. Once the date is first brought to the start of its week, 15 May becomes 13 May, the strings match, and the menu closes as canceled without touching the settings.

The previous year shows the same thing. On that day the present code ends up with 31 December 2023 and sends it to be saved. If the active range is YEAR starting 1 January 2023, the user asks for what is already there and gets a non-canceled close. Under the new lines 31 December 2023 is reduced to 1 January 2023 before comparing, so the choice is recognised. If a different year is active, the range is saved as before, only with 1 January as its date.

So I want one small function that gives the first day of the period containing a date, and I want it used both for the comparison and for the value that is stored. Using it only for the comparison would depend on AppSettings reducing the date itself. It probably does so, since the present commands pass arbitrary days inside a period, but I can't rest the check on that. If the settings already reduce the date, handing over the first day changes nothing in the result; if they keep what they are given, the stored value now matches the next comparison.

For the week I take Monday as the first day, because the week picker already works in Mondays. DayOfWeek numbers Sunday as 0, so a plain subtraction of one would push Sunday into the following week. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, so Sunday 19 May 2024 goes back to 13 May as it should. I don't use the culture's first day of the week, since that could disagree with the picker on some devices.

A day needs no reduction, so DAY returns the date as given. That keeps the string for a picked day exactly as it is formatted today. The switch covers WEEK, MONTH and YEAR, and everything else falls through to the given date.

The decision itself belongs in one place that all three routes share. I considered having SetCurrentPeriod and SetPreviousPeriod wrap their date in a DatePromptResult with Ok true and call SetDateResult. That would work with little code, but it dresses a menu command up as a dialog answer. A private SelectPeriod taking the date and the period reads better, and SetDateResult then only has to handle a dismissed prompt before passing the date on.

I also thought about putting the check inside SaveSelectedPeriod. That method is public and its name promises a save, so making it silently decline would be a surprise to any caller. It keeps its order too: hide the overlay, wait 80 milliseconds, then store. The one thing that differs there is that the date it formats is the first day of the period. The public signatures stay as they are, so the month and week views keep calling SetDateResult as they do now, and a result with Ok false still closes as canceled.

One transitional case is worth accepting. If the settings do hold a date from the middle of a period, saved by today's commands, the first attempt to choose that period again won't match, and it will be saved once more with its first day. After that the comparison holds. I don't want to parse the stored string to avoid this, because it would tie the menu to the format that formatApiDate produces.

Tests should pin down that choosing the current week, month or year twice gives a canceled close the second time and a single call to SetSelectedDateRange. They should also check that the previous year is recognised when it is already active from 1 January, and that a Sunday belongs to the week begun six days earlier. A change of period with an identical start date must still be saved: on Monday 1 January 2024, moving from DAY to WEEK, MONTH or YEAR keeps the same date string, and only the period comparison tells them apart. Finally, a dismissed prompt must still report canceled.

@@ -1,8 +1,10 @@
 /*
  * A popup menu model that lets the user pick a review period (day, week, month or year) as the
  * current one, the previous one, or a chosen date. Each command passes a period string, which
- * ConvertPeriod maps to ReviewPeriod. The chosen date and period then reach SaveSelectedPeriod,
- * which hides the overlay and stores the range through AppSettings.SetSelectedDateRange. The week
+ * ConvertPeriod maps to ReviewPeriod. The chosen date and period then reach SelectPeriod, which
+ * closes the menu as canceled if that period is already stored. Otherwise SaveSelectedPeriod
+ * hides the overlay and stores the range, given by the first day of the period, through
+ * AppSettings.SetSelectedDateRange. The week
  * and month pickers are separate views that receive this instance. Closed is raised through
  * HideOverlay and then cleared.
  */
@@ -79,7 +81,7 @@
         {
             ReviewPeriod type = ConvertPeriod(period);
             var date = app.AppSettings.GastroToday;
-            SaveSelectedPeriod(date, type);
+            SelectPeriod(date, type);
         }
 
         private void SetPreviousPeriod(string period)
@@ -103,7 +105,9 @@
                 date = new DateTime(app.AppSettings.GastroToday.Year, 1, 1);
                 date = date.AddDays(-1);
             }
-            SaveSelectedPeriod(date, type);
+            // The date only has to lie within the wanted period. GetPeriodStart reduces it to the
+            // first day before it is compared or stored.
+            SelectPeriod(date, type);
         }
 
         private ReviewPeriod ConvertPeriod(string period)
@@ -121,6 +125,32 @@
             }
             // Strings not listed, including null, fall back to DAY.
             return ReviewPeriod.DAY;
+        }
+
+        private DateTime GetPeriodStart(DateTime date, ReviewPeriod period)
+        {
+            switch (period)
+            {
+                case ReviewPeriod.WEEK:
+                    // Weeks start on Monday, as in the week picker. DayOfWeek counts Sunday as 0,
+                    // so the offset is 0 for Monday and 6 for Sunday.
+                    return date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+                case ReviewPeriod.MONTH:
+                    return new DateTime(date.Year, date.Month, 1);
+                case ReviewPeriod.YEAR:
+                    return new DateTime(date.Year, 1, 1);
+            }
+            // A day is its own start.
+            return date;
+        }
+
+        private bool IsActivePeriod(DateTime date, ReviewPeriod period)
+        {
+            // The selection is compared as the formatted API date string of its first day, so any
+            // date within the stored period matches.
+            var settings = ((App)Application.Current).AppSettings;
+            return period == settings.SelectedReviewPeriod
+                && settings.SelectedStartDate == Localize.formatApiDate(GetPeriodStart(date, period));
         }
 
         private void SetSelectablePeriod(string period)
@@ -181,27 +211,41 @@
 
         public async void SetDateResult(DatePromptResult result, ReviewPeriod reviewPeriod)
         {
-            var settings = ((App)Application.Current).AppSettings;
-            // The selection is compared as the formatted API date string. Picking the period and
-            // start date already stored closes the menu as canceled rather than saving it again.
-            if (result.Ok == false || (reviewPeriod == settings.SelectedReviewPeriod && settings.SelectedStartDate == Localize.formatApiDate(result.SelectedDate)))
+            if (result.Ok == false)
             {
                 await HideOverlay(true, true, true);
             }
             else
             {
-                SaveSelectedPeriod(result.SelectedDate, reviewPeriod);
+                SelectPeriod(result.SelectedDate, reviewPeriod);
+            }
+        }
+
+        private async void SelectPeriod(DateTime date, ReviewPeriod period)
+        {
+            // Choosing the period already stored closes the menu as canceled rather than saving
+            // it again, whether it comes from a command or from a picker.
+            if (IsActivePeriod(date, period))
+            {
+                await HideOverlay(true, true, true);
+            }
+            else
+            {
+                SaveSelectedPeriod(date, period);
             }
         }
 
         public async void SaveSelectedPeriod(DateTime date, ReviewPeriod period)
         {
             // With the default arguments, Closed is raised with IsCanceled false before the new
-            // range is stored. Because the method is async void, callers such as SetCurrentPeriod
+            // range is stored. Because the method is async void, callers such as SelectPeriod
             // return before SetSelectedDateRange runs.
             await HideOverlay();
             await Task.Delay(80);
-            ((App)Application.Current).AppSettings.SetSelectedDateRange(Localize.formatApiDate(date), period);
+            // Storing the first day gives a period the same start date on every route, which
+            // IsActivePeriod relies on.
+            var startDate = GetPeriodStart(date, period);
+            ((App)Application.Current).AppSettings.SetSelectedDateRange(Localize.formatApiDate(startDate), period);
         }
     }
 }
